When a new life starts, the opening line begins to fade away the moment its one-second fade-in ends if the panels load quickly, so longer lines vanish unread. Keep the line up for a reading time that suits its length, within a sensible limit.

InitNewGameDone opens the panels, then waits for two things together: a one-second fade-in of Desc and the panelLoaded flag. After that, the CanvasGroup fades to 0 in 0.3 seconds. When the panels are ready within that second, the text spends practically no time at full opacity. The wait also ignores how much text there is, so a few words and a full paragraph get the same second.

I want the hold to follow the length of Desc.text, at 0.05 seconds per character with a ceiling of 3 seconds. A flat extra pause would be simpler, but it would either drag on short lines or still cut off long ones. The hold could also go after the WhenAll, but then a slow panel load would be followed by a further pause, even though the player has been looking at the line all along. So I make it a third task inside the same WhenAll, lasting the fade-in second plus the hold. Reading time then overlaps with loading.

With panels that load at once, a 20-character line starts fading out after about 1 second today; it will do so after about 2, one for the fade-in and one for the hold. An 80-character line also gets 1 second today; its hold works out at 4 seconds, is limited to 3, and the fade-out starts after about 4. If the panels take 5 seconds, both lines still leave when the panels are ready, as they do now. An empty text gives a zero hold, which keeps the present one-second minimum.

The visible cost is that the description object covers the screen up to 3 seconds longer on a fast load, which is why the ceiling matters. A new life begun during the hold would probably share this object with the older wait, so that is worth checking by hand. A test should pin the short, capped and slow-panel cases. The method's comments need to mention the reading time too.

@@ -200,9 +200,16 @@
     #endregion
 
     /// <summary>
+    /// Reading time given to the opening line once it has faded in: seconds per character of its
+    /// text, limited by DescMaxHoldSeconds.
+    /// </summary>
+    private const float DescHoldSecondsPerChar = 0.05f;
+    private const float DescMaxHoldSeconds = 3f;
+
+    /// <summary>
     /// Runs when a new life finishes initialising. It opens the top info panel, then the main panel
-    /// inside that panel's callback. The description fades out only after it has faded in and the
-    /// main panel has loaded.
+    /// inside that panel's callback. The description fades out only after it has faded in, its
+    /// reading time has passed and the main panel has loaded.
     /// </summary>
     private async void InitNewGameDone(object sender, EventArgs args)
     {
@@ -214,10 +221,15 @@
         });
         var Desc = LifeDescObject.transform.Find("Desc").GetComponent<TextMeshProUGUI>();
 
-        // WhenAll waits for both the one-second fade-in and the panel callback, so the description
-        // stays up for at least a second even if the panels load at once.
+        // The hold grows with the length of the line, so longer lines stay readable for longer.
+        float holdSeconds = Mathf.Min(Desc.text.Length * DescHoldSecondsPerChar, DescMaxHoldSeconds);
+
+        // WhenAll waits for the one-second fade-in, the reading time and the panel callback. The
+        // delay covers the fade-in plus the hold and overlaps with panel loading, so a slow load
+        // is not followed by a further pause.
         await UniTask.WhenAll(
             Desc.DOFade(1, 1).ToUniTask(),
+            UniTask.Delay(TimeSpan.FromSeconds(1 + holdSeconds)),
             UniTask.WaitUntil(() => panelLoaded));
         // The CanvasGroup fade covers the whole object. InitNewGame resets its alpha to 1 for the
         // next life.
